The email sending loop pays more synchronisation than it needs for every message. The worker takes the queue lock twice per message, and every enqueue signals the wait handle even while a backlog is pending. Bursts of notifications should drain with less locking and signalling.

Today the worker takes the queue lock once just to read `Count`. If that count is zero it waits on `m_SendingFlag`. It then takes the lock a second time to re-check the count and dequeue. So every message costs two lock acquisitions on the worker side, even when the queue is full and the worker never sleeps. On the producer side, `QueueMessageToSend` calls `m_SendingFlag.Set()` on every enqueue. That is a kernel transition each time, and it is wasted whenever the worker is already busy and will reach the new item without waiting. Take a burst of 100 messages that arrive while the worker is sending. The present code does 200 worker-side locks and 100 `Set` calls. With the new lines it does 100 locks, and only the enqueue onto the empty queue signals.

On the worker, I fold the peek and the dequeue into one locked block. If that block finds nothing, the worker waits and then `continue`s, which goes back through the `m_QuitFlag` check and tries again. I keep the auto-reset event rather than switching to a monitor wait/pulse. `Stop` relies on setting that event to wake the worker, and the surrounding comments describe it.

On the producer, the signal is only needed when the queue goes from empty to non-empty. The worker only waits after it has seen the queue empty under the lock, so the next enqueue after that is always onto an empty queue and always sets the event. If the worker empties the queue between that `Set` and its own wait, the auto-reset event stays signalled. That only causes one harmless wake onto an empty queue, followed by another wait. Messages queued before `Start`, as one caller does, are picked up directly because the worker checks the queue before it waits.

There is one small difference. When woken, the worker now re-checks the quit flag before taking the next message. If `Stop` is called while items are still queued, those items are no longer sent, whereas the present code would still send one. `Stop` aborts after a second anyway. A test should queue many messages to a stub client and confirm they are all sent in order. It should also confirm that a message queued after the queue has drained is still delivered.

@@ -116,10 +116,17 @@
         /// </summary>
         public void QueueMessageToSend(Tuple<MailMessage, uint> messageToSend)
         {
+            bool wasEmpty;
             lock (m_MessagesToSend)
+            {
+                wasEmpty = m_MessagesToSend.Count == 0;
                 m_MessagesToSend.Enqueue(messageToSend);
-            // Set outside the lock so the worker can take the lock as soon as it wakes.
-            m_SendingFlag.Set();
+            }
+            // Only a message going into an empty queue needs to wake the worker; while a backlog
+            // exists the worker keeps dequeuing without waiting. Set outside the lock so the worker
+            // can take the lock as soon as it wakes.
+            if (wasEmpty)
+                m_SendingFlag.Set();
         }
 
         private void OnEmailSent(EmailMessageEventArgs e)
@@ -151,24 +158,22 @@
             {
                 do
                 {
-                    var messageCount = 0;
                     Tuple<MailMessage, uint> messageToSend = null;
 
                     try
                     {
+                        // One lock per message: take the next item if there is one, otherwise sleep
+                        // until a producer or Stop signals and go round again so the quit flag is checked.
                         lock (m_MessagesToSend)
-                            messageCount = m_MessagesToSend.Count;
-
-                        // Waits only when the queue looked empty; the count is checked again under
-                        // the lock below because the two locks are taken separately.
-                        if (messageCount == 0)
+                        {
+                            if (m_MessagesToSend.Count > 0)
+                                messageToSend = m_MessagesToSend.Dequeue();
+                        }
+
+                        if (messageToSend == null)
+                        {
                             m_SendingFlag.WaitOne();
-
-                        lock (m_MessagesToSend)
-                        {
-                            if (m_MessagesToSend.Count == 0)
-                                continue;
-                            messageToSend = m_MessagesToSend.Dequeue();
+                            continue;
                         }
 
                         bool successful = SendMessage(messageToSend);
